The pickup "!" above an object snaps on and off in a single frame, and it is drawn at full strength however far away the camera is. The sudden change looks harsh at the moment of picking up or dropping, and distant signs clutter the view.

The sign should ease in and out over about a quarter of a second whenever its availability changes. It should also weaken with camera distance: full strength up to 12 units, gone from 18. A sign that is fading out should stay where it was, and fading must still finish while the game is paused.

Each LateUpdate makes a yes-or-no decision. If the interaction is missing or blocked, the collider is missing or off, or the object is carried, the marker is deactivated and the method returns. Otherwise the marker is activated, placed above the collider and turned to the camera. Nothing sits between those two outcomes, so the sign appears and vanishes within one frame. Camera distance never enters the decision either, so a suitcase 40 units away gets the same fully opaque sign as one at arm's length.

Both complaints come from visibility being a boolean, so I want one opacity value that moves towards a target. The target is zero when the object can't be picked up, and otherwise depends on distance. Two separate mechanisms, a timed fade for pickup and a cutoff for range, would have to be combined somewhere and could disagree. With a single value, walking away, picking up and being blocked all pass through the same easing, and reversing halfway simply continues from the current opacity.

For distance I use Mathf.InverseLerp from 18 down to 12, which clamps at both ends. At 10 units the target is 1, at 15 it is 0.5, and at 40 it is 0. Today all three give an active marker at full alpha. For time, opacity moves by elapsed time divided by 0.25 each frame. At a steady 60 frames per second that is about 0.067 per frame, so a nearby sign takes roughly fifteen frames to disappear after pickup instead of one. A long hitch can't overshoot, because MoveTowards stops at the target.

The fade-out brings a position problem that the present code never meets. It reads the collider bounds only after confirming that the collider is enabled. If I kept reading them during the fade, a disabled collider would report empty bounds and the sign would jump away from the object while still visible. A carried object would also drag the fading sign along with it. So I store the anchor point only while the object can be picked up, and the fade-out uses the last good one. The 0.42 offset goes into that anchor and the 0.045 bob is added on top, so a fully shown sign floats exactly where it does now.

The clock matters too. Hiding currently takes effect even when the time scale is zero, because it is just a SetActive call. Easing with Time.deltaTime would freeze a half-faded sign for as long as the game is paused, and the blocked flag may well be set in that kind of moment. Time.unscaledDeltaTime avoids that. The bob keeps using Time.time, so its motion still stops with the game as it does today.

I considered fading by scale instead of alpha, since that would leave the text geometry alone. A shrinking sign reads as moving away, though, and would confuse the distance cue. TextMeshPro exposes alpha directly, and the standard distance field shaders should apply it to the outline as well as the face, though that is worth checking on screen with whatever font material the project uses. I need a reference to the text component for this, so it is kept when the marker is created. Setting alpha straight after creation means the first visible frame is already faint and not a flash of full colour.

The camera case needs a little care. Without a camera there is no distance to measure and no rotation to copy, so the target stays at zero and the marker is deactivated. That differs slightly from now, where an existing marker is left as it was if the camera disappears. It makes no practical difference, since without a main camera there is nothing for the sign to face, and it eases back in once one is found. Lazy creation survives: a sign that has never had any opacity is never built, which now also covers suitcases that stay out of range.

Disabling the component has to remain immediate, because LateUpdate no longer runs to carry a fade through. I also reset the opacity there, so a re-enabled component eases in from nothing instead of resuming at a stale strength. The distances and duration are constants and not inspector fields. The boat setup code attaches BoatPickupMarker at runtime with AddComponent, so inspector values would have no effect there, and constants also rule out a zero duration or equal distances.

A play mode test should pin down the target at 12, 15 and 18 units, and that the marker goes inactive after about a quarter of a second once the object is blocked, including with the time scale at zero. It should also disable the collider mid-display and check that the sign doesn't move sideways while fading. One small artefact remains: dropping the object elsewhere within the fade window moves a still partly visible sign to the new spot. That window is so short that I accept it over adding a second state.

@@ -1,7 +1,8 @@
 /*
  * Floats a bobbing "!" above this object's collider while it can be picked up. The sign faces the
- * camera and is hidden when the object is carried, when its collider is off, or when the
- * RaycastShowAlert's blockCabinPackItems flag is set. The references are looked up once in Start.
+ * camera and fades out when the object is carried, when its collider is off, or when the
+ * RaycastShowAlert's blockCabinPackItems flag is set. It also weakens with distance from the
+ * camera until it is gone. The references are looked up once in Start.
  * The marker is created lazily on the first frame it is needed and is destroyed with this
  * component.
  */
@@ -11,7 +12,16 @@
 [DisallowMultipleComponent]
 public class BoatPickupMarker : MonoBehaviour
 {
+    // The sign is at full strength up to FadeStartDistance and gone from HideDistance on.
+    private const float FadeStartDistance = 12f;
+    private const float HideDistance = 18f;
+    // Seconds a complete fade in or out takes.
+    private const float FadeDuration = 0.25f;
+
     private GameObject marker;
+    private TextMeshPro markerText;
+    private Vector3 anchor;
+    private float opacity;
     private Collider pickupCollider;
     private RaycastShowAlert interaction;
     private PushPullLogic carry;
@@ -30,26 +40,38 @@
         // Counts as carried when PushPullLogic holds this object or one of its ancestors.
         bool isCarrying = carry != null && carry.pickedup && carry.objTransform != null
             && (carry.objTransform == transform || transform.IsChildOf(carry.objTransform));
-        if (interaction == null || interaction.blockCabinPackItems
-            || pickupCollider == null || !pickupCollider.enabled || isCarrying)
+        bool canPickUp = interaction != null && !interaction.blockCabinPackItems
+            && pickupCollider != null && pickupCollider.enabled && !isCarrying;
+
+        // Camera.main is retried because it may not exist yet at Start.
+        if (viewCamera == null) viewCamera = Camera.main;
+
+        // The anchor keeps its last value while the object cannot be picked up, because a disabled
+        // collider reports empty bounds and a carried one moves away from the fading sign.
+        float targetOpacity = 0f;
+        if (canPickUp && viewCamera != null)
+        {
+            Bounds bounds = pickupCollider.bounds;
+            // Sits 0.42 above the collider top.
+            anchor = new Vector3(bounds.center.x, bounds.max.y + 0.42f, bounds.center.z);
+            float distance = Vector3.Distance(viewCamera.transform.position, anchor);
+            targetOpacity = Mathf.InverseLerp(HideDistance, FadeStartDistance, distance);
+        }
+        // Unscaled time lets a fade finish while the game is paused.
+        opacity = Mathf.MoveTowards(opacity, targetOpacity, Time.unscaledDeltaTime / FadeDuration);
+
+        if (opacity <= 0f || viewCamera == null)
         {
             if (marker != null) marker.SetActive(false);
             return;
         }
 
-        // Camera.main is retried because it may not exist yet at Start.
-        if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return;
         if (marker == null) CreateMarker();
         marker.SetActive(true);
+        markerText.alpha = opacity;
 
-        Bounds bounds = pickupCollider.bounds;
-        // Sits 0.42 above the collider top and bobs ±0.045 with sin(2t), a full cycle taking about
-        // 3.14 seconds.
-        marker.transform.position = new Vector3(
-            bounds.center.x,
-            bounds.max.y + 0.42f + Mathf.Sin(Time.time * 2f) * 0.045f,
-            bounds.center.z);
+        // Bobs ±0.045 around the anchor with sin(2t), a full cycle taking about 3.14 seconds.
+        marker.transform.position = anchor + Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.045f);
         // Copying the camera rotation keeps the text parallel to the screen.
         marker.transform.rotation = viewCamera.transform.rotation;
     }
@@ -61,6 +83,7 @@
         marker = new GameObject("Boat Pickup !");
         marker.hideFlags = HideFlags.DontSave;
         TextMeshPro text = marker.AddComponent<TextMeshPro>();
+        markerText = text;
         text.text = "!";
         text.fontSize = 6f;
         text.alignment = TextAlignmentOptions.Center;
@@ -74,10 +97,12 @@
     }
 
     /// <summary>
-    /// Hides the marker because LateUpdate no longer runs to manage it.
+    /// Hides the marker at once because LateUpdate no longer runs to fade it. The opacity is reset
+    /// so that the marker fades in again when the component is re-enabled.
     /// </summary>
     private void OnDisable()
     {
+        opacity = 0f;
         if (marker != null) marker.SetActive(false);
     }
 
